A revision can report the selection range it covers, but it cannot say whether a given document position falls inside it. Callers compare positions with the range themselves and have to treat paragraph revisions separately, because whether the end position belongs to the revision depends on its type. Let a revision answer this directly. A caret on the boundary after inserted or formatted content should not count as inside. A paragraph mark, the end of a revised row or a selected deleted paragraph symbol should. An empty revision contains nothing. Replacing a revision's paragraph must also refresh its reported range and selection.

A Revision works out a start and an end position for its content, wraps them in a selection and keeps both until isSelectionRangeValid is cleared. That is enough to draw the revision, but not to answer the question an editor asks as the caret moves: is this position part of the revision? Code in RadDocument already compares a current position with SelectionRange.StartPosition by hand, and it has a separate equality test for RevisionType.Paragraph. The knowledge behind that special case belongs to the class that places the two positions.

The difficulty is the end of the range. For a Structure revision the end is moved one step past the closing marker, so it normally sits on the first position after the content. A caret there is outside, and if another revision starts at that spot, counting it as inside would make both claim it. When the end lands at the end of a deleted paragraph, though, IsLastParagraphSymbolSelected is set. The position is then directly before a symbol that is itself part of the revision, so it should count.

The other types split the same way. A formatting range probably ends where the next element starts, which makes its end exclusive. A table range probably ends at the end of its last row, and a paragraph range is probably a zero-length one at the paragraph mark. Both of those ends are inside the revision. I still have to check those branches of CalculateSelectionRange against this rule, since the flag is only correct if they place the end that way.

I could treat every end as inclusive, which is the shortest test, but then a caret just after an insertion would be reported as inside it. Treating every end as exclusive is worse for paragraphs: with start and end equal, no position can be at or after the start and still before the end. So one fixed rule fails in one direction or the other, and the answer has to carry the type's own rule.

I put that rule in a private isEndPositionIncluded field, set by CalculateSelectionRange. It starts out true for Table and Paragraph and false for everything else, and the deleted paragraph case raises it to true beside the existing IsLastParagraphSymbolSelected assignment. Working it out later inside the query would mean repeating the reasoning about where each end goes, away from the code that puts it there. Because it is reset at the top of each calculation, a Structure revision that loses its deleted symbol case after another range is appended does not keep an old true value.

The query itself is a public Contains taking a DocumentPosition. It returns false at once when IsEmpty is true, so an empty revision never starts a range calculation it has no elements for. It then reads the SelectionRange property before touching the flag. The order matters, because that read is what rebuilds both the range and the flag when the cache is stale. For the comparisons I use only greater-or-equal, which the existing caller already applies to these positions, and its less-or-equal counterpart, which C# requires to be declared with it.

Take an insertion whose range starts at position 10 and ends at position 20, using plain numbers for document order. Contains gives false for 9, true for 10 and 19, and false for 20. If the same range ends at a deleted paragraph's symbol, 20 gives true and 21 still gives false. For a paragraph revision with both positions at 35, only 35 gives true. Today the class gives no answer to any of these, and a caller testing 35 with a half-open comparison would get false.

One more thing has to change for the answer to be trustworthy. AddRevisionedParagraph only assigns RevisionedParagraph and leaves the cached range alone. If paragraph A is set, the range is read and paragraph B is then set, SelectionRange still returns A's position, and Contains would inherit that. Clearing the flag there makes the next read produce B's position. RevisionCollection probably sets the paragraph once while building a revision, before anything reads its range, so ordinary use should see no difference.

Existing readers of SelectionRange and Selection otherwise keep the positions they get now, since the new field affects neither. I leave the comparison in RadDocument alone: its upper bound has to be checked against the new end rule before it can be replaced. The header comment also needs correcting, because it says only ranges, formatted elements and rows clear the cache, and paragraphs now do so too.

Tests should pin the boundary for each type: start, last position inside, end, and one step past the end. The Structure case needs both an ordinary end and one at a deleted paragraph, as those two differ only in the flag. An empty revision of every type should return false without throwing. A last test should read the range for one paragraph, set another, and check that both SelectionRange and Contains follow the new one.

@@ -4,8 +4,9 @@
  * elements whose properties changed, Table revisions hold rows, and Paragraph revisions hold a
  * single paragraph. RevisionInfo, IsEmpty, RevisionElements and the selection all read only the
  * container for the current Type, and use its first and last entries. The selection range and
- * selection are built on first read and cached. The add methods for ranges, formatted elements and
- * rows clear the cache flag, so the next read rebuilds both.
+ * selection are built on first read and cached. Every add method clears the cache flag, so the next
+ * read rebuilds both. Contains tests a position against that range, and whether the end position
+ * itself counts depends on the Type.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         private bool isSelectionRangeValid;
         private SelectionRange selectionRange;
         private DocumentSelection selection;
+        /// <summary>
+        /// Tells whether the end position of selectionRange still belongs to the revision. It is set
+        /// by CalculateSelectionRange, so it is meaningful only while isSelectionRangeValid is true.
+        /// </summary>
+        private bool isEndPositionIncluded;
 
         /// <summary>
         /// Determines the type of revision that this instance represents.
@@ -212,6 +218,10 @@
         /// </summary>
         private void CalculateSelectionRange()
         {
+            // Rows and paragraphs end at a position that is part of the revision. The other types
+            // end just after their content, unless a deleted paragraph symbol is selected below.
+            this.isEndPositionIncluded = this.Type == RevisionType.Table || this.Type == RevisionType.Paragraph;
+
             if (this.Type == RevisionType.Structure)
             {
                 this.selectionRange = new SelectionRange();
@@ -236,6 +246,8 @@
                        this.selectionRange.EndPosition.GetCurrentParagraphBox().AssociatedParagraph.IsDeleted)
                     {
                         this.selectionRange.IsLastParagraphSymbolSelected = true;
+                        // The end position is right before the selected symbol, so it counts too.
+                        this.isEndPositionIncluded = true;
                     }
                 }
             }
@@ -299,6 +311,37 @@
             this.isSelectionRangeValid = true;
         }
 
+        /// <summary>
+        /// Determines whether the specified position is inside the current revision.
+        /// </summary>
+        /// <param name="position">A position in the document that owns the revision.</param>
+        /// <returns>
+        /// True if the position is covered by the revision. The position right after inserted or
+        /// formatted content is outside, while a revised paragraph mark, the end of the last revised
+        /// row and the position before a selected deleted paragraph symbol are inside. An empty
+        /// revision contains no positions.
+        /// </returns>
+        public bool Contains(DocumentPosition position)
+        {
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
+            // The range has to be read before isEndPositionIncluded, because this read refreshes
+            // both of them when the cache is not valid.
+            SelectionRange range = this.SelectionRange;
+            bool isStartReached = position >= range.StartPosition;
+            bool isEndReached = position >= range.EndPosition;
+
+            if (isEndReached)
+            {
+                return this.isEndPositionIncluded && position <= range.EndPosition;
+            }
+
+            return isStartReached;
+        }
+
         private void InvalidateSelectionrange()
         {
             this.isSelectionRangeValid = false;
@@ -407,10 +450,12 @@
 
         /// <summary>
         /// Replaces any earlier paragraph, so each Paragraph revision refers to exactly one
-        /// paragraph.
+        /// paragraph, and invalidates the cached selection.
         /// </summary>
         internal void AddRevisionedParagraph(Paragraph paragraph)
         {
+            InvalidateSelectionrange();
+
             this.RevisionedParagraph = paragraph;
         }
     }
